The save-and-load round trip test trusts the aggregate's own comparison to notice a lost setting. If that comparison ignores a field, a port, retry count or poll period can vanish from the saved file while the test stays green. The test should check for itself that every setting it fills in comes back, for each aggregate kind, and a failure should show which setting or comparison direction broke.

The round trip test checks the runtime type, then asks `CompareWith` in both directions, then looks at the child ids and, for the TCP master, the mapped devices. For the plain settings, `CompareWith` is the only judge in these assertions. That makes the test circular: it proves that the aggregate considers itself equal to the loaded one, not that the values survived. A setting left out of both the JSON and the comparison is lost silently, and whoever forgets a new property in one place can easily forget it in the other.

Take the `tcpdevice` kind, created with `SlaveId` "3", `Port` "502" and `PollPeriod` "100". Suppose the poll period is not written and `CompareWith` does not look at it. Today both calls return true and the assertion passes. With the settings read directly, the original yields a text ending in `PollPeriod=100` and the loaded one a text ending in `PollPeriod=`, so the equality fails and names the field. For `masterserial`, an intact round trip gives `RetryCount=2, InterrequestPause=10` on both sides and passes as before.

I want the expected values to come from the original object and not from a second set of literals, because those would drift from `Create`. A small helper next to `Create` that turns the filled-in settings into labelled text does this, and a string comparison shows the first difference together with its label. Reflection over all public properties would cover more, but it would also pick up ids, paths and collections that need their own rules, and it would hide what the test actually promises. I keep `CompareWith` as well, since its agreement in both directions is worth pinning, but as two assertions with messages: joined by `&&`, a failure does not say which direction disagreed.

The helper matches on the kind together with the type. The kind is needed because `serialdevice` is also a `TcpSlaveDevice`, yet it is created with `IsMasterSettings` and without an address or port, so its list differs from that of `tcpdevice`. Matching the pair also avoids relying on how the aggregate classes inherit from each other. A kind with no entry throws instead of falling into a default, so someone adding a kind to the theory has to state its settings.

Text makes null and an empty string look alike, which is harmless here because every string setting in question is given a non-empty value. A flag is weaker: if false happens to be the default of `IsMasterSettings`, losing it would still look intact, and that default still has to be checked. The settings comparison belongs right after the type check, before `CompareWith`, so that the most specific message appears first. If some kind now fails, that probably points to a real loss in its converter, and the converter should be mended instead of the expectation.

@@ -96,6 +96,28 @@
         _ => new TcpSlaveDevice(id, "Device2", _dir, typeof(object)) { SlaveId = "4", PollPeriod = "200", IsMasterSettings = false },
     };
 
+    /// <summary>
+    /// The settings that Create fills in for a kind, as labelled text, so that a failed comparison
+    /// names the setting that was lost. A kind without an entry here throws.
+    /// </summary>
+    private static string Settings(string kind, IAggregate aggregate) => (kind, aggregate) switch
+    {
+        ("slave", ModbusSlave s) =>
+            $"SlaveId={s.SlaveId}, IsProtocolEnabled={s.IsProtocolEnabled}, WatchdogTimeoutMs={s.WatchdogTimeoutMs}",
+        ("tcpserver", TcpServer s) => $"TcpPort={s.TcpPort}, MaxConnections={s.MaxConnections}",
+        ("uart", Uart u) => $"BaudRate={u.BaudRate}, Parity={u.Parity}, StopBits={u.StopBits}",
+        ("uartdevice", UartDevice u) =>
+            $"BaudRate={u.BaudRate}, DataBits={u.DataBits}, TransmissionMode={u.TransmissionMode}",
+        ("mastertcp", ModbusMasterTcp m) =>
+            $"IsProtocolEnabled={m.IsProtocolEnabled}, RetryCount={m.RetryCount}, ResponseTimeout={m.ResponseTimeout}",
+        ("masterserial", ModbusMasterSerial m) => $"RetryCount={m.RetryCount}, InterrequestPause={m.InterrequestPause}",
+        ("tcpdevice", TcpSlaveDevice d) =>
+            $"SlaveId={d.SlaveId}, IpAddress={d.IpAddress}, Port={d.Port}, PollPeriod={d.PollPeriod}",
+        ("serialdevice", TcpSlaveDevice d) =>
+            $"SlaveId={d.SlaveId}, PollPeriod={d.PollPeriod}, IsMasterSettings={d.IsMasterSettings}",
+        _ => throw new ArgumentException("No settings listed for kind " + kind, nameof(kind)),
+    };
+
     [Theory]
     [InlineData("slave")]
     [InlineData("tcpserver")]
@@ -131,7 +153,11 @@
         var loaded = repo.Get(id);
 
         Assert.Equal(original.GetType(), loaded.GetType());
-        Assert.True(loaded.CompareWith(original) && original.CompareWith(loaded));
+        // The settings are compared directly as well, because CompareWith alone would hide the loss
+        // of a setting that it does not look at.
+        Assert.Equal(Settings(kind, original), Settings(kind, loaded));
+        Assert.True(loaded.CompareWith(original), "The loaded aggregate differs from the original.");
+        Assert.True(original.CompareWith(loaded), "The original aggregate differs from the loaded one.");
         Assert.Equal(original.ChildComponentUIdList, loaded.ChildComponentUIdList);
         if (original is ModbusMasterTcp m)
             Assert.Equal(m.Devices.Select(d => d.Id), ((ModbusMasterTcp)loaded).Devices.Select(d => d.Id));
